The gesture tests leave whole directions and cases unchecked. Swipes are only tried up and left, drags never go left, zoom only spreads fingers along x, and no test counts more than two taps. The swipe test is also misleading. Its comment says a Canceled touch yields no swipe, but the expected list only adds up if the 0.6 s hold gives nothing and the Canceled touch gives SWIPE_LEFT 50. The hold rule is never checked on its own. Cover the missing directions and counts, and make the swipe test say and check what really happens.

The swipe test plays three gestures and then compares the filtered list with SWIPE_UP 60 and SWIPE_LEFT 50. The first gesture runs 60 straight up after a 0.4 s wait, which gives the first entry. The second is held 0.6 s and runs from x 100 to x 20, which is 80 to the left. The third begins at 100,100 and is Canceled at 60,130, which is 40 left and 30 up, a length of 50. The comment next to the third gesture says a Canceled touch gives no swipe. If that were so, SWIPE_LEFT 50 would have to come from the held gesture, whose length is 80. So the comment has it backwards. The test name ("unless held too long") says the 0.6 s hold is the one that is dropped, and the Canceled touch is the one that reports 50.

This matters because a reader who trusts the comment learns the wrong rule. Also, the assertion only runs at the end, so nothing ties each entry to its gesture. I want to check the list right after the held gesture. At that point it should hold only SWIPE_UP 60, which pins the hold rule directly. Then I rewrite the comment to say that the Canceled touch still swipes. I keep the final assertion exactly as it is, so no check gets looser.

The reported swipe value is plainly the length of the gesture, not a speed over time. The 0.4 s gesture reports 60 for 60 pixels, and the Canceled one reports 50 with no wait at all. So for new swipe cases I can predict the numbers from geometry, as long as I keep to whole-number lengths and holds well under 0.6 s. I add a test with 60 straight down and 70 straight right, each with a 0.1 s hold. I also add a diagonal of 30 right and 40 down, where y wins and the length is 50. The expected list is SWIPE_DOWN 60, SWIPE_RIGHT 70, SWIPE_DOWN 50. I keep every length at 50 or more, the range the existing cases already use, so a possible minimum length does not get in the way.

For drags, the existing test covers DOWN, RIGHT and UP, and the comment there settles the sign convention: a falling y reads as DOWN. LEFT is missing. A gesture from 100,100 to 60,70 moves 40 left and 30 down, so x wins and the drag is DRAG_LEFT at 50. The drag handler formats with "0.##", so 50 prints as "50". A further frame to 48,70 moves only 12, which pins that the value is the movement since the last frame, not since the touch began. I also put a Stationary frame in between. The tap test already holds a touch Stationary for 50 frames and expects only TAP 1, so a frame with no movement must not add a drag entry. The expected list stays at two entries.

Zoom is only checked with the fingers spread along x. The measured quantity is called a distance, and the cube demo responds to screen movement in y, so I add a case with the fingers 100 apart vertically, at 50,0 and 50,100. Moving the second finger to 50,130 should give ZOOM_IN 30 30. Then 50,80 should give ZOOM_OUT 50 50, because the change is taken from the previous frame's distance of 130. The existing test shows exactly that with 120 then 110. As there, I compare the whole seen list, so a stray drag, swipe or tap would also fail the test. I expect the distance is probably a plain Euclidean one. If the implementation measured only x, this case would show it.

For taps, the existing test shows that two taps 0.1 s apart are merged and reported 0.3 to 0.4 s after the last one ends. Three taps with the same spacing, followed by a 0.4 s wait, should produce a single TAP 3 and no TAP 1 or TAP 2 on the way. I filter on the TAP prefix only, because a Began and Ended at the same point might also yield a zero-length swipe, and that is not what this case is about.

I considered a helper for the repeated FindAll with StartsWith, but it would just reshape calls that already work. The gap here is in which behaviour is covered, not in how the checks are written. I also avoid cases whose outcome I cannot derive from the current expectations, such as exact ties between the axes or swipes shorter than 50. The existing lines give no evidence for those, and a guessed expectation is worse than none.

Everything new sits in the test class and uses only Play, seen and the four handlers the constructor already registers. The constructor, the handlers and the cube test stay untouched. Each new test gets a fresh instance with an empty seen list, as xunit creates one per test, so the whole-list comparisons in the zoom case are safe.

To sum up: under the present swipe comment, a reader would expect "touch Canceled 60 130" to add nothing. Under the corrected comment it adds SWIPE_LEFT 50, and the new mid-test assertion shows that the 0.6 s hold from 100,100 to 20,100 adds nothing, so the list is still just SWIPE_UP 60.

@@ -27,10 +27,24 @@
     public void SwipesGiveDirectionAndLengthUnlessHeldTooLong()
     {
         Play("touch Began 100 100", "wait 0.4", "touch Ended 100 160");
+        // Held for 0.6 s, the second touch is too long for a swipe, however far it travels.
         Play("touch Began 100 100", "wait 0.6", "touch Ended 20 100");
-        // A touch that ends as Canceled yields no swipe, so three gestures give only two reports.
+        Assert.Equal(new[] { "SWIPE_UP 60" }, seen.FindAll(s => s.StartsWith("SWIPE")));
+        // A touch that ends as Canceled still yields a swipe: 40 left and 30 up make SWIPE_LEFT
+        // 50. So three gestures give only two reports.
         Play("touch Began 100 100", "touch Canceled 60 130");
         Assert.Equal(new[] { "SWIPE_UP 60", "SWIPE_LEFT 50" }, seen.FindAll(s => s.StartsWith("SWIPE")));
+    }
+
+    [Fact]
+    public void SwipesGoDownAndRightAndFollowTheLargerAxis()
+    {
+        // 60 straight down, then 70 straight right, then 30 right and 40 down, where y wins at a
+        // length of 50.
+        Play("touch Began 100 100", "wait 0.1", "touch Ended 100 40");
+        Play("touch Began 100 100", "wait 0.1", "touch Ended 170 100");
+        Play("touch Began 100 100", "wait 0.1", "touch Ended 130 60");
+        Assert.Equal(new[] { "SWIPE_DOWN 60", "SWIPE_RIGHT 70", "SWIPE_DOWN 50" }, seen.FindAll(s => s.StartsWith("SWIPE")));
     }
 
     [Fact]
@@ -43,6 +57,15 @@
     }
 
     [Fact]
+    public void DragsGoLeftAndReportOnlyTheMovementSinceTheLastFrame()
+    {
+        // 40 left and 30 down give DRAG_LEFT 50. A frame held still reports nothing, and the next
+        // frame moves only 12 further left.
+        Play("touch Began 100 100", "touch Moved 60 70", "touch Stationary 60 70", "touch Moved 48 70");
+        Assert.Equal(new[] { "DRAG_LEFT 50", "DRAG_LEFT 12" }, seen.FindAll(s => s.StartsWith("DRAG")));
+    }
+
+    [Fact]
     public void TwoFingersZoomByTheChangeOfTheirDistance()
     {
         // The fingers start 100 apart. Moving to 120 gives ZOOM_IN with a change of 20, then 110
@@ -50,6 +73,15 @@
         // alongside.
         Play("touch Began 0 0 Began 100 0", "touch Stationary 0 0 Moved 120 0", "touch Stationary 0 0 Moved 110 0");
         Assert.Equal(new[] { "ZOOM_IN 20 20", "ZOOM_OUT 10 10" }, seen);
+    }
+
+    [Fact]
+    public void ZoomMeasuresTheDistanceAlongTheVerticalToo()
+    {
+        // The fingers start 100 apart on the same column. Moving to 130 gives ZOOM_IN 30, then 80
+        // gives ZOOM_OUT 50, measured from the 130 of the frame before.
+        Play("touch Began 50 0 Began 50 100", "touch Stationary 50 0 Moved 50 130", "touch Stationary 50 0 Moved 50 80");
+        Assert.Equal(new[] { "ZOOM_IN 30 30", "ZOOM_OUT 50 50" }, seen);
     }
 
     [Fact]
@@ -75,6 +107,15 @@
     }
 
     [Fact]
+    public void ThreeQuickTapsAreReportedOnceAsThree()
+    {
+        // Taps 0.1 s apart keep counting, and only the total is reported after the last one.
+        Play("touch Began 5 5", "touch Ended 5 5", "wait 0.1", "touch Began 5 5", "touch Ended 5 5", "wait 0.1");
+        Play("touch Began 5 5", "touch Ended 5 5", "wait 0.4");
+        Assert.Equal(new[] { "TAP 3" }, seen.FindAll(s => s.StartsWith("TAP")));
+    }
+
+    [Fact]
     public void TheDragDemoMovesTheCubeAndItsButtonLoadsBuildIndexOne()
     {
         Play("touch Began 100 100", "touch Moved 100 130");
